The fading for off-screen baby sounds only measures sideways distance from the camera, and it measures it badly. When a mesh is off-screen above or below the view but overlaps it sideways, the volume comes from the distance between opposite edges. So a mesh straight above the centre goes silent, while one above the right edge is faintly audible.

The gap should be measured properly: zero when the mesh overlaps the view on an axis. Designers should be able to choose horizontal, vertical or combined fading for scenes that scroll differently, and see the fade zone in the editor.

At playback start, CalculateVolume returns 0 when there is no mesh animator and 1 when the mesh is visible. Otherwise it builds a Bounds from the camera's viewport corners and computes two values: dx1, the absolute difference between the camera's left edge and the mesh's right edge, and dx2, the absolute difference between the mesh's left edge and the camera's right edge. It takes the smaller one, divides it by FadeDistance, clamps the result and feeds it to a sine ease from 1 to 0.

This is correct only when the mesh lies entirely to one side of the view. If the mesh is left of the camera, dx1 is the true gap and dx2 is larger, so the minimum is right. The trouble comes when the mesh overlaps the view horizontally and is invisible for some other reason, most likely because it sits above or below the screen. Then neither difference is a gap. Both are spans across the view.

Take a camera spanning x from -5 to 5 and FadeDistance 2.5. A mesh spanning -1 to 1 above the screen gives dx1 = 6 and dx2 = 6. T clamps to 1 and the sound is silent. A mesh spanning 3 to 4 above the screen gives dx1 = 9 and dx2 = 2. T is 0.8, so the sound is faintly audible, well down the ease towards silence. Neither result reflects how far the mesh is from the view, and moving a mesh sideways above the screen changes its loudness for no visible reason.

The fix for that alone is a proper interval gap per axis. It is the distance between the near edges when the intervals are disjoint, and 0 when they overlap or touch. I put this in a small static helper, AxisGap, so the same rule applies to x and y. For a mesh fully to one side, it returns the same value dx1 or dx2 returned before. So horizontally separated meshes keep today's volumes exactly, and only the overlap case changes.

Once the gap is measured properly, the vertical case is easy to support, and the file's job suggests it. A scene that scrolls vertically needs fading by vertical distance. A scene that pans both ways wants the straight-line distance from the view. I add a serialized FadeAxes field with a nested FadeAxis enum (Horizontal, Vertical, Both). MeasureGap picks dx, dy or the Euclidean combination of the two. The default is Horizontal, so existing components, including the one the world scene adds in code with only its Audio list set, keep horizontal fading without any inspector change.

I considered a separate fade distance per axis. It would complicate the Both mode, because combining two scales into one distance is not obvious, and nothing in the class asks for it yet. One FadeDistance shared by all modes keeps the Range attribute and its meaning unchanged.

The camera rectangle is now needed in two places, so it moves into a private CameraBounds property. It is built from the same ViewportToWorldPoint calls on Vector2.zero and Vector2.one as before, so its values are unchanged. The second user is an OnDrawGizmosSelected method. It draws the view rectangle and, around it, the rectangle where playback reaches silence, widened by FadeDistance on each side along the chosen axes. In Both mode the real silence boundary has rounded corners, so the drawn box is only its outer extent, and a comment says so. The gizmo returns early when no main camera is found, because in edit mode Camera.main is probably null in scenes without a tagged camera.

Here are the two examples under the new code. With Horizontal, a mesh spanning -1 to 1 above the screen gets dx = 0, T = 0 and volume 1, as does the mesh spanning 3 to 4. Sideways position alone no longer decides, which is what horizontal-only fading means. With Both, a mesh 1.5 left of the view and 2 below it gets a gap of sqrt(1.5² + 2²) = 2.5, so T = 1 and it is silent. Under Horizontal the same mesh gets T = 0.6, its value today. With Vertical, it uses only the 2 below, so T = 0.8.

Some edge cases. If the mesh is invisible but its bounds sit inside the camera rectangle, for example with a disabled renderer, every mode gives gap 0 and volume 1. Before, that case gave an arbitrary value from the span arithmetic. A mesh that only touches an edge also gets gap 0, because AxisGap uses strict comparisons. The file's header comment and the comment above T describe a horizontal-only gap, so I rewrite both to describe the selected axes. The worked example there (gap 1.25 gives T 0.5) stays true.

A test should pin down four things. A mesh entirely left or right of the view keeps exactly the volume it gets today in Horizontal mode. A mesh overlapping horizontally but above the view gets full volume in Horizontal mode and a vertically faded volume in Vertical mode. Both mode combines the axes so that a 1.5 by 2 offset with FadeDistance 2.5 is silent. AxisGap returns 0 for overlapping and touching intervals.

@@ -1,7 +1,7 @@
 /*
  * Picks the clip for each mesh animation play in round-robin order. It then scales each playback's
- * volume by how far the animated mesh lies horizontally outside the main camera's view, fading to
- * silence at FadeDistance.
+ * volume by how far the animated mesh lies outside the main camera's view, fading to silence at
+ * FadeDistance. FadeAxes selects whether that distance is horizontal, vertical or both combined.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +25,33 @@
         public float FadeDistance = 2.5f;
 
 
+        public enum FadeAxis {
+            Horizontal,
+            Vertical,
+            Both
+        }
+
+
+        [SerializeField]
+        public FadeAxis FadeAxes = FadeAxis.Horizontal;
+
+
         private Camera Camera {
             get {
                 // Camera.main is looked up on first use and cached. While the lookup yields null,
                 // it is retried on the next access.
                 m_Camera = m_Camera ?? Camera.main;
                 return m_Camera;
+            }
+        }
+
+
+        private Bounds CameraBounds {
+            get {
+                Bounds cameraBounds = new Bounds();
+                cameraBounds.min = Camera.ViewportToWorldPoint(Vector2.zero);
+                cameraBounds.max = Camera.ViewportToWorldPoint(Vector2.one);
+                return cameraBounds;
             }
         }
 
@@ -69,27 +90,67 @@
                 return 1f;
             }
             else {
-                Bounds cameraBounds = new Bounds();
-                cameraBounds.min = Camera.ViewportToWorldPoint(Vector2.zero);
-                cameraBounds.max = Camera.ViewportToWorldPoint(Vector2.one);
+                float gap = MeasureGap(CameraBounds, MeshAnimator.Bounds);
 
 
-                Bounds meshBounds = MeshAnimator.Bounds;
-                float dx1 = Mathf.Abs(cameraBounds.min.x - meshBounds.max.x);
-                float dx2 = Mathf.Abs(meshBounds.min.x - cameraBounds.max.x);
-                float minDx = Mathf.Min(dx1, dx2);
-
-
-                // Normalises the horizontal gap against FadeDistance. With FadeDistance 2.5, a gap
-                // of 1.25 gives T 0.5, which is midway through the easing from 1 to 0. Gaps of 2.5
-                // or more give volume 0.
-                float T = Mathf.Clamp01(minDx / FadeDistance);
+                // Normalises the gap along FadeAxes against FadeDistance. With FadeDistance 2.5, a
+                // gap of 1.25 gives T 0.5, which is midway through the easing from 1 to 0. Gaps of
+                // 2.5 or more give volume 0.
+                float T = Mathf.Clamp01(gap / FadeDistance);
 
 
                 float volume = SagoEasing.Sine.EaseInOut(1f, 0f, T);
                 return volume;
             }
         }
+        private float MeasureGap(Bounds cameraBounds, Bounds meshBounds) {
+            float dx = AxisGap(cameraBounds.min.x, cameraBounds.max.x, meshBounds.min.x, meshBounds.max.x);
+            float dy = AxisGap(cameraBounds.min.y, cameraBounds.max.y, meshBounds.min.y, meshBounds.max.y);
+            switch (FadeAxes) {
+                case FadeAxis.Vertical:
+                    return dy;
+                case FadeAxis.Both:
+                    return Mathf.Sqrt(dx * dx + dy * dy);
+                default:
+                    return dx;
+            }
+        }
+
+
+        // The distance between two intervals along one axis, or 0 when they overlap or touch.
+        private static float AxisGap(float minA, float maxA, float minB, float maxB) {
+            if (maxB < minA) {
+                return minA - maxB;
+            }
+            else if (minB > maxA) {
+                return minB - maxA;
+            }
+            return 0f;
+        }
+#endregion
+
+
+#region "Gizmos"
+        private void OnDrawGizmosSelected() {
+            if (!Camera) {
+                return;
+            }
+
+
+            Bounds cameraBounds = CameraBounds;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(cameraBounds.center, cameraBounds.size);
+
+
+            // The outer box marks where playback reaches silence. In Both mode the real edge has
+            // rounded corners, so the box is its outer extent.
+            float width = FadeAxes == FadeAxis.Vertical ? 0f : 2f * FadeDistance;
+            float height = FadeAxes == FadeAxis.Horizontal ? 0f : 2f * FadeDistance;
+            Bounds fadeBounds = cameraBounds;
+            fadeBounds.Expand(new Vector3(width, height, 0f));
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(fadeBounds.center, fadeBounds.size);
+        }
 #endregion
 
 
